On the settings page, the mobile-data and notification switches keep the position the user clicked even when that choice could not be saved. The page then shows a setting that is not in force, and the next click quietly stores the old value again instead of retrying. After a failed save, each switch should return to the stored setting, as the startup switch already does, with the error still reported. A choice that was saved must stay put even if a later network step fails. An error that reaches the mode choice should likewise be reported and the view restored.

The settings page has three switches backed by something stored: mobile data, start with the system, and notifications. Only the startup one recovers properly from failure. When SetStartup171 throws, its handler raises the changing flag, sets the switch from whether StartupFile exists, lowers the flag and notes the message. The other two handlers report the message and leave the control where the user put it, and their comments say so openly.

ChangeNotify is the clearest case. It remembers the previous value in before, writes notify.Checked into the shared settings object, and calls SaveSettings157. If that throws, the object goes back to before, but the switch does not. Memory is right and the screen is wrong, which is worse than a plain failure because the user has every reason to believe the control.

Take notifications stored as off, with a click that turns them on while the settings file cannot be written. Today old.Notifications goes from false to true and back to false, the note appears, and the switch shows on. A second click moves the switch to off and saves false, which was already the value, so the user needs a third click to try on again. With the reset in place the switch is back at off after the first failure, and one more click is a genuine retry.

ChangeCellular has the same symptom with an extra twist, because one try block covers four steps: saving, configuring the gate, updating the network state and polling. An exception from any of them lands in the same catch, so that catch cannot know whether the choice was stored. Resetting the switch there unconditionally would trade one wrong display for another: with false stored, a click to true whose save succeeds but whose poll throws would leave true on disk and an off switch on screen.

So the save needs its own try. If it fails, the switch returns to the opposite of the value just read, the message is noted and the handler stops, which means the gate is not configured, just as today. If it succeeds, the remaining steps run under a second try whose catch only reports. For stored false and a click to true, a failing Save now ends with the switch at false, while a failing PollNetwork76 ends with it at true, matching what was written.

Using the negated value as the previous state deserves a check. The handler runs on each change and a failed save now always puts the switch back, so the position before a click is the last value that was stored, provided the page sets the switch from the stored setting when it is built, which it probably does. Reading the value once into a local also means that saving and configuring are given the same value. For notifications I do not need the inference at all, since before already holds the answer.

Setting Checked from code should raise the change event just as a click does, which is why the startup handler has its flag. Without the same check, a reset in ChangeCellular or ChangeNotify would start a second save straight away, and if that failed too, the handlers could keep flipping the switch. I therefore make both of them return when changing is set, and put the raise, assign and lower sequence into one small method that all three use. The flag comes down in a finally, so an exception during the assignment cannot leave the switches deaf.

One shared flag is enough for three switches. The assignment and the handler it triggers run synchronously on the UI thread, and there is no await while the flag is up, so a reset of one switch cannot swallow a real click on another. The comment on the field mentions only ChangeStartup today, so it has to be widened to stay true. Startup keeps its own source of truth, the existence of StartupFile, because that still gives the right answer if the registration changed partway before throwing.

The alternative the page suggests is to call later, which the mode handler uses to put the view back when the user cancels. For these switches I prefer the direct reset. It is immediate, it depends on nothing about how the view refreshes, and it follows the pattern the startup switch already sets. A full refresh because one flag could not be saved probably also costs more work than it is worth.

The mode choice is a different kind of control, and there later is the right tool. ToggleStream161 is an async void method that awaits SwitchMode162 with nothing around it, so an exception escaping that call has no one to catch it and the choice on screen is not restored from here. SwitchMode162 receives later, so it probably deals with the failures it expects by itself; I only want a backstop. Catching there, noting the message and calling later matches the cancel path, and at worst the view is refreshed twice after an error.

Nothing changes on the successful paths. The order of saving, configuring, updating and polling is the same, the messages are still the exceptions' own texts, the preview check still comes first, and neither stored setting changes its form. The one thing a user notices is that a control moves back when its change could not be kept.

Tests should pin the split between failing to store and failing afterwards. With an unwritable settings file, toggling notifications should leave both the object and the switch at the old value, with a single save attempt. With an unwritable network file, the mobile-data switch should return to its old position and the gate should not be reconfigured. With a successful save and a failing poll, it should stay at the new one. The existing job tests already build a real form and drive a checkbox through Checked, so the same approach should carry over to the switches.

@@ -5,8 +5,9 @@
  * callbacks that one settings view shares; FolderBox and ComputerToggle each wrap a single
  * checkbox or switch and call back into that page and the form. Most handlers return at once in
  * preview mode, and call the page's later action to resync the view after a change, failure or
- * cancel. Reverting and changing flags stop a handler from running again when it resets its own
- * control.
+ * cancel. The mobile-data, startup and notification switches are instead put back directly when
+ * their value could not be stored, so they never show a setting that is not in force. Reverting and
+ * changing flags stop a handler from running again when it resets its own control.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         public Switch126 cellular;
         public Switch126 startup;
         /// <summary>
-        /// changing is set while ChangeStartup resets the switch, so that reset does not call
-        /// SetStartup171 again.
+        /// changing is set while ResetSwitch puts cellular, startup or notify back, so that the
+        /// reset does not run that switch's handler and try to store the value once more.
         /// </summary>
         public bool changing;
         public Switch126 notify;
@@ -92,6 +93,16 @@
             // raised when the host has no handle is swallowed, so a late reload does nothing.
             try { host.BeginInvoke(refresh); }
             catch (InvalidOperationException) { }
+        }
+        /// <summary>
+        /// Puts a switch back to value without its handler treating that as a choice by the user.
+        /// One flag serves all three switches, because the assignment and the handler it triggers
+        /// run synchronously on the UI thread.
+        /// </summary>
+        void ResetSwitch(Switch126 target, bool value) {
+            changing = true;
+            try { target.Checked = value; }
+            finally { changing = false; }
         }
         public async void ToggleStream161(bool isStream) {
             if (form.previewMode182) return;
@@ -102,7 +113,13 @@
                 ? "Aktifkan Streaming?\n\nFile yang sudah tersinkron dikosongkan dari disk komputer ini dan tetap aman di GalriLor. File tetap tampil di drive GalriLor dan diunduh saat dibuka, selama GalriLor berjalan. File yang belum tersinkron tetap disimpan."
                 : "Kembali ke Cerminan?\n\nSemua file di File saya diunduh lagi ke komputer ini" + form.NeedText161() + ". File di cloud tidak berubah.";
             if (MessageBox.Show(host.FindForm(), text, "GalriLor", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) { later(); return; }
-            await form.SwitchMode162(mirror, isStream, host.FindForm(), later);
+            // Nothing awaits this handler, so an error that escapes the switch is reported here and
+            // the view is put back to the current mode.
+            try { await form.SwitchMode162(mirror, isStream, host.FindForm(), later); }
+            catch (Exception ex) {
+                form.Note(ex.Message);
+                later();
+            }
         }
         public Task ShowFreeNow() {
             return form.ShowTask29(FreeNow);
@@ -130,12 +147,20 @@
             right.Controls.Add(form.Rule152(inner));
         }
         public async void ChangeCellular(object s, EventArgs e) {
-            if (form.previewMode182) return;
+            if (form.previewMode182 || changing) return;
+            bool allow = cellular.Checked;
+            // Saves first and on its own: if the choice could not be stored, the old one is still
+            // in force, so the switch goes back and the gate is left alone.
+            try { NetworkSettings76.Save(NetworkFile76, allow); }
+            catch (Exception ex) {
+                ResetSwitch(cellular, !allow);
+                form.Note(ex.Message);
+                return;
+            }
+            // From here on the choice is stored; a failure is only reported, and the switch keeps
+            // its new position.
             try {
-                // Saves first, then reconfigures the gate and polls; a failure is only reported,
-                // and the switch keeps its new position.
-                NetworkSettings76.Save(NetworkFile76, cellular.Checked);
-                form.networkGate76.Configure(cellular.Checked);
+                form.networkGate76.Configure(allow);
                 form.UpdateNetwork76();
                 await form.PollNetwork76();
             } catch (Exception ex) { form.Note(ex.Message); }
@@ -143,17 +168,25 @@
         public void ChangeStartup(object s, EventArgs e) {
             if (form.previewMode182 || changing) return;
             try { form.SetStartup171(startup.Checked); }
-            catch (Exception ex) { changing = true; startup.Checked = System.IO.File.Exists(StartupFile); changing = false; form.Note(ex.Message); }
+            catch (Exception ex) {
+                // The file itself tells what is registered, even if the change failed partway.
+                ResetSwitch(startup, System.IO.File.Exists(StartupFile));
+                form.Note(ex.Message);
+            }
         }
         public void ChangeNotify(object s, EventArgs e) {
-            if (form.previewMode182) return;
+            if (form.previewMode182 || changing) return;
             DesktopSettings157 old = form.Settings157();
             bool before = old.Notifications;
-            // The shared settings object is changed in place and rolled back if saving fails; the
-            // switch itself is not reset.
+            // The shared settings object is changed in place; if saving fails, both the object and
+            // the switch go back to the previous value.
             old.Notifications = notify.Checked;
             try { form.SaveSettings157(); }
-            catch (Exception ex) { old.Notifications = before; form.Note(ex.Message); }
+            catch (Exception ex) {
+                old.Notifications = before;
+                ResetSwitch(notify, before);
+                form.Note(ex.Message);
+            }
         }
         public void FreeNow() {
             form.FreeNow160(mirror);
